Several scripted track layouts spell out repeated runs of sections one call at a time. The test track lays the same left-right wiggle twice. The second snake lays a six-section snake and then its mirror image. The traffic-jam snake lays five three-section groups whose signs alternate. Written out in full, the pattern is hard to see, and a wrong sign or width in one copy would be easy to miss. Each pattern should be stated once, so the intent is clear. Every design must keep the same sections, order and list position it has today.

Each design here is built by assigning a new TrackDesign, calling SetCarSpeed(12f), then making a straight-line run of AddSection calls before the shared closing section. Most designs are irregular and reading them call by call is the honest way to describe them. A few are plainly repetitions, though, and in those the copying hides the structure instead of showing it.

The clearest cases are three. In the test track, after two opening 10/0/6/0 straights, the sequence 10/-90, 10/0, 10/90, 10/0 (all width 6, fourth argument 0) appears twice in a row: eight calls that are really one four-call wiggle laid twice. In the second snake, after the two openers, the six sections 10/-90, 10/0, 20/180, 10/0, 10/-90, 10/0 are followed by the same six with every nonzero second argument negated: 10/90, 10/0, 20/-180, 10/0, 10/90, 10/0. The existing comment "From this section on, the design no longer matches index 3" marks where the design departs from index 3, but it does not say that the rest mirrors that run. In the long snake with a traffic jam, five groups follow the 20/-180 section, each 5/0/3, 5/0/5, 20/±180/5, and the fourth argument of the two short sections and the sign of the turn flip together from group to group. That is fifteen calls for one rule.

The weakness is not performance. It is that a mistake in one copy, say a 90 where a -90 belongs or a 4 where a 5 belongs, looks exactly like intent. With the pattern written once, a reader can check the rule and the repetition count separately.

I want a loop around the repeated run in each case, with a multiplier carrying the sign. For the wiggle a plain counted for loop over two passes is enough, since nothing varies between passes. For the mirrored snake I iterate over the two directions, 1 and -1, and multiply the turning second arguments by that value; the 0 straights stay literal. For the traffic jam I count five groups and derive the direction from the group's parity, multiplying both the -2 fourth arguments and the 180 turn by it. Even groups (0, 2, 4) get -2 and 180, odd groups get 2 and -180, which is exactly today's alternation starting from the first group.

I considered the other idioms the file suggests. One is a helper that builds a whole design, or a data table of four-number rows fed to AddSection. Either would touch every block and change how all forty-one designs read, which is far beyond the problem. Another is to copy index 3's sections into index 4 by reusing a built design. The comment about the single td variable warns how easily that shares one object between list entries, so I keep each design building its own sections. I also leave the heavily irregular designs alone. The wibbly snake is a candidate too, but its extra straight after the first group makes the loop less obvious, so it is not part of this pass.

Checking values on examples: for the second snake's second pass, turn is -1, so -90 * turn gives 90 and 180 * turn gives -180. The calls come out as 10/90/6/0, 10/0/6/0, 20/-180/6/0, 10/0/6/0, 10/90/6/0, 10/0/6/0, identical to the six written-out lines. For the traffic jam's second group, group is 1, turn is -1, and the calls are 5/0/3/2, 5/0/5/2, 20/-180/5/0. Those are the lines that follow the first group today. The fifth group has group 4, so it gets turn 1 and ends with 20/180/5/0, the section directly before the 10/0/6/0 straight, as now.

Types need a moment's thought. The loop variables are ints, so expressions like -90 * turn and -2 * turn are ints. Elsewhere the file passes float literals such as 90f and 10f in the second and fourth positions, so those parameters are probably float, and an int argument converts implicitly to exactly the same value. The first and third arguments stay literal. Loop variable names are scoped to their own loops, and the two uses of turn sit in sibling scopes, so they do not clash with each other or with td.

Section counts and totals do not move. The test track still has eleven sections, the second snake fifteen and the traffic-jam snake twenty-one. The comments describing second-argument sums and group structure therefore stay true. The one comment that no longer fits is the marker inside the second snake that points at a specific section, since that section now comes from the second loop pass. I replace it with a note saying that the first pass reproduces index 3's run and the second pass mirrors it. I also add a sentence to the header saying that a few designs lay repeated or mirrored runs from a loop. The header otherwise describes designs as runs of AddSection calls, which stays true.

Nothing a caller sees changes. TrackGenerator stores the returned list and the tests index into it, and the list has the same forty-one designs at the same positions with the same sections. A test should pin this down. It should compare, section by section, the designs at indices 2, 4 and 21 with their expected sequences: the signs of the mirrored and alternating turns, the fourth arguments of the traffic-jam groups, and the section counts of eleven, fifteen and twenty-one. That depends on whatever TrackDesign exposes about its sections, which probably still has to be checked.

@@ -5,6 +5,8 @@
  * closes with the same AddSection(30, 0, 16, 0); no other section in the file uses 16 as its third
  * argument. The class holds no state, so a design is known only by its position in the returned
  * list, and inserting, removing or reordering a block shifts the position of every later design.
+ * A few designs whose runs repeat, or repeat with their turns mirrored, lay them from a loop
+ * rather than copying each section out.
  */
 using System.Collections.Generic;
 
@@ -68,14 +70,13 @@
         td.SetCarSpeed(12f);
         td.AddSection(10, 0, 6, 0);
         td.AddSection(10, 0, 6, 0);
-        td.AddSection(10, -90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        td.AddSection(10, 90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        td.AddSection(10, -90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        td.AddSection(10, 90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
+        for (int wiggle = 0; wiggle < 2; wiggle++)
+        {
+            td.AddSection(10, -90, 6, 0);
+            td.AddSection(10, 0, 6, 0);
+            td.AddSection(10, 90, 6, 0);
+            td.AddSection(10, 0, 6, 0);
+        }
         td.AddSection(30, 0, 16, 0);
         designs.Add(td);
 
@@ -104,19 +105,17 @@
         td.SetCarSpeed(12f);
         td.AddSection(10, 0, 6, 0);
         td.AddSection(10, 0, 6, 0);
-        td.AddSection(10, -90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        td.AddSection(20, 180, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        td.AddSection(10, -90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        // From this section on, the design no longer matches index 3.
-        td.AddSection(10, 90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        td.AddSection(20, -180, 6, 0);
-        td.AddSection(10, 0, 6, 0);
-        td.AddSection(10, 90, 6, 0);
-        td.AddSection(10, 0, 6, 0);
+        // The first pass lays index 3's run as written; the second pass mirrors every turn, and
+        // from there on the design no longer matches index 3.
+        foreach (int turn in new[] { 1, -1 })
+        {
+            td.AddSection(10, -90 * turn, 6, 0);
+            td.AddSection(10, 0, 6, 0);
+            td.AddSection(20, 180 * turn, 6, 0);
+            td.AddSection(10, 0, 6, 0);
+            td.AddSection(10, -90 * turn, 6, 0);
+            td.AddSection(10, 0, 6, 0);
+        }
         td.AddSection(30, 0, 16, 0);
         designs.Add(td);
         
@@ -501,21 +500,14 @@
          td.AddSection(10, 0, 6, 0);
          td.AddSection(10, 0, 6, 4);
          td.AddSection(20, -180, 6, 0);
-         td.AddSection(5, 0, 3, -2);
-         td.AddSection(5, 0, 5, -2);
-         td.AddSection(20, 180, 5, 0);
-         td.AddSection(5, 0, 3, 2);
-         td.AddSection(5, 0, 5, 2);
-         td.AddSection(20, -180, 5, 0);
-         td.AddSection(5, 0, 3, -2);
-         td.AddSection(5, 0, 5, -2);
-         td.AddSection(20, 180, 5, 0);
-         td.AddSection(5, 0, 3, 2);
-         td.AddSection(5, 0, 5, 2);
-         td.AddSection(20, -180, 5, 0);
-         td.AddSection(5, 0, 3, -2);
-         td.AddSection(5, 0, 5, -2);
-         td.AddSection(20, 180, 5, 0);
+         for (int group = 0; group < 5; group++)
+         {
+             // Even-numbered groups take -2 and 180, odd-numbered ones 2 and -180.
+             int turn = (group % 2 == 0) ? 1 : -1;
+             td.AddSection(5, 0, 3, -2 * turn);
+             td.AddSection(5, 0, 5, -2 * turn);
+             td.AddSection(20, 180 * turn, 5, 0);
+         }
          td.AddSection(10, 0, 6, 0);
          td.AddSection(30, 0, 16, 0);
          designs.Add(td);
